The tests for the variables category cover a variable with an unresolved type in only one arrangement: it is declared first, with a single good variable after it. A program being edited can have such a variable anywhere, several in a row, or among its inputs while the inputs filter is set. A VAR_IN_OUT is likewise checked only against a variable declared after it. Please cover these arrangements, so that the variables with a type are shown to stay listed and the untyped ones to stay out. The checks made today must all remain.

The category lists a program's variables while the user is still typing, so a declaration whose type does not resolve is an ordinary input for it. The present test does build one: `xBad` gets a null `Type`, `nCount` follows it, and the expected list is exactly `nCount`. That is the right expectation, but it fixes only one arrangement, with the bad variable in front and one good variable behind.

That arrangement catches a loop that stops at the first untyped variable, and little else. Suppose the category threw away what it had collected so far when it met a null type and then carried on. With `xBad` first there is nothing collected yet, so the result is still `nCount` and the test passes. Put `nCount` before `xBad` and `bStart` after it, and the same fault gives only `bStart`. The position of the bad variable therefore matters, and the present lines never vary it.

A second gap is adjacency. If untyped entries were taken out of a list by index in a forward loop, removing `xBad` would move the next entry into its slot and the loop would step over it. With a good variable next, that does no harm. With another untyped variable next, the second one would slip through to the user. So I want two untyped variables side by side, `xBad` and `xWorse`, instead of one.

I make the position a parameter of a theory. The base list is `nCount` as a local and `bStart` as an input, and the untyped pair goes in at index 0, 1 or 2. At 0 the program declares `xBad`, `xWorse`, `nCount`, `bStart`; at 1 the pair sits between the good ones; at 2 it comes last. All three must yield `bStart` and `nCount`. I sort the names before comparing, because the question here is which variables are listed and not in what order. The comparison is still exact, so an untyped name that leaks in fails it just as a missing good name does.

VAR_IN_OUT needs the same variation but a different assertion. The existing check asks only that `bStart` is contained in the list, so whether the VAR_IN_OUT itself is listed is left open, and I do not want to settle that here. The new theory inserts `refData` at 0, 1 or 2 and asks that both `nCount` and `bStart` are contained. With `refData` at 2 both of the others precede it, which is the direction that the existing test, by its own name, does not look at. I keep this apart from the untyped theory because one expects an exact list and the other must not.

The filter is the third arrangement. Today the inputs filter is expected to leave `bStart` alone in the list, and the filter test that follows has no untyped variable in its name or purpose. An untyped input is the interesting case, since it has the right flag and so passes the filter's own question. I declare `xBad` as an input, then `nCount` as a local, `bStart` as an input and `xWorse` as another untyped input. The expected result is exactly `bStart`: `nCount` goes because of the filter, and the other two go because they have no type.

Several tests now need a variable without a type, and the present recipe takes a mock back out of `Variable` and overrides `Type`. Repeating that in each test would bury the point of the case, so I move it into a small `UntypedVariable` helper beside the other builders, with the same name and flag parameters. The existing test then uses it too, and its program remains `xBad` as a local followed by `nCount`, with the same expected list.

I considered turning the existing test itself into the theory, but it pins a sequence that is worth reading as it stands, and folding it in would risk losing one of its checks. New cases next to it are clearer, and a failing position then shows up as its own result. The theories build their programs in a `List<IVariable2>` so that the insert is a single call, and that needs the generic collections namespace imported.

I leave one neighbouring case out: a program in which every variable is untyped. I would expect an empty array, but the category could just as well answer null for nothing to list, and nothing in these tests says which is intended. That still has to be checked before a test fixes it.

None of this alters what the category does. I expect the new cases to hold, since the category already skips `xBad` when it comes first, and skipping probably does not depend on position or on the filter. If one of them fails, it points to a genuine fault in how the category walks the variables, and the place to mend that is the category and not the expectation.

@@ -9,6 +9,7 @@
  * program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -49,6 +50,17 @@
          variable.SetupGet(v => v.Name).Returns(stName.ToUpperInvariant());
          variable.SetupGet(v => v.OrgName).Returns(stName);
          variable.Setup(v => v.HasFlag(flag)).Returns(true);
+         return variable.Object;
+      }
+
+      /// <summary>
+      /// A variable whose type is unresolved: as Variable makes it, but with null for its Type.
+      /// </summary>
+      private static IVariable2 UntypedVariable(string stName, VarFlag flag)
+      {
+         var variable = Mock.Get(Variable(stName, flag));
+         // A setup made after creation overrides the mocked default, so Type now answers null.
+         variable.SetupGet(v => v.Type).Returns((IType)null);
          return variable.Object;
       }
 
@@ -113,10 +125,7 @@
       [Fact]
       public void VariablesAfterAnUntypedOrInOutVariableAreListed()
       {
-         var untyped = Mock.Get(Variable("xBad", VarFlag.Local));
-         // A setup made after creation overrides the mocked default, so Type now answers null.
-         untyped.SetupGet(v => v.Type).Returns((IType)null);
-         Guid programGuid = MakeProgram(out int nHandle, untyped.Object, Variable("nCount", VarFlag.Local));
+         Guid programGuid = MakeProgram(out int nHandle, UntypedVariable("xBad", VarFlag.Local), Variable("nCount", VarFlag.Local));
          var category = (IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstanceOf(typeof(IVariablesInputAssistantCategory));
          // xBad is left out, while nCount, declared after it, is still listed.
          Assert.Equal(new[] { "nCount" }, category.GetItems(false, nHandle, programGuid).Select(item => item.Name));
@@ -128,6 +137,39 @@
          Assert.Contains("bStart", category.GetItems(false, nHandle, programGuid).Select(item => item.Name));
       }
 
+      // Untyped variables are left out wherever they are declared, and the variables around them stay.
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void UntypedVariablesAreLeftOutAtAnyPosition(int nPosition)
+      {
+         var variables = new List<IVariable2> { Variable("nCount", VarFlag.Local), Variable("bStart", VarFlag.Input) };
+         // Two in a row, so that leaving out the first must not let the second through.
+         variables.InsertRange(nPosition, new[] { UntypedVariable("xBad", VarFlag.Local), UntypedVariable("xWorse", VarFlag.Local) });
+         Guid programGuid = MakeProgram(out int nHandle, variables.ToArray());
+         var category = (IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstanceOf(typeof(IVariablesInputAssistantCategory));
+
+         Assert.Equal(new[] { "bStart", "nCount" }, category.GetItems(false, nHandle, programGuid).Select(item => item.Name).OrderBy(s => s));
+      }
+
+      // A VAR_IN_OUT hides neither the variables declared before it nor those declared after it.
+      [Theory]
+      [InlineData(0)]
+      [InlineData(1)]
+      [InlineData(2)]
+      public void AnInOutVariableHidesNoOtherVariable(int nPosition)
+      {
+         var variables = new List<IVariable2> { Variable("nCount", VarFlag.Local), Variable("bStart", VarFlag.Input) };
+         variables.Insert(nPosition, Variable("refData", VarFlag.InOut));
+         Guid programGuid = MakeProgram(out int nHandle, variables.ToArray());
+         var category = (IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstanceOf(typeof(IVariablesInputAssistantCategory));
+
+         string[] names = category.GetItems(false, nHandle, programGuid).Select(item => item.Name).ToArray();
+         Assert.Contains("nCount", names);
+         Assert.Contains("bStart", names);
+      }
+
       // The dialog's filter box narrows the category to one kind of variable: with the inputs filter only the inputs stay.
       [Fact]
       public void TheInputsFilterKeepsOnlyTheInputs()
@@ -135,6 +177,18 @@
          Guid programGuid = MakeProgram(out int nHandle, Variable("nCount", VarFlag.Local), Variable("bStart", VarFlag.Input));
          // SetFilter is declared on IVariablesInputAssistantCategory2, which the created category
          // also implements; the filter applies to the GetItems call after it.
+         var category = (IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstanceOf(typeof(IVariablesInputAssistantCategory));
+         ((IVariablesInputAssistantCategory2)category).SetFilter(Filter.VAR_INPUT);
+
+         Assert.Equal(new[] { "bStart" }, category.GetItems(false, nHandle, programGuid).Select(item => item.Name));
+      }
+
+      // An untyped input has the flag the inputs filter asks for, but is left out all the same.
+      [Fact]
+      public void TheInputsFilterLeavesOutUntypedInputs()
+      {
+         Guid programGuid = MakeProgram(out int nHandle, UntypedVariable("xBad", VarFlag.Input), Variable("nCount", VarFlag.Local),
+            Variable("bStart", VarFlag.Input), UntypedVariable("xWorse", VarFlag.Input));
          var category = (IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstanceOf(typeof(IVariablesInputAssistantCategory));
          ((IVariablesInputAssistantCategory2)category).SetFilter(Filter.VAR_INPUT);
 
